FirstRangeSize and LastRangeSize always return a rectangle, even when there is no first or last range to report. The placeholder values are private to RangeSizesHashtable, so callers have to hard-code coordinates to recognise them. Add two read-only boolean properties, HasFirstRange and HasLastRange, that say whether the matching size is a real range. The rectangles returned today must stay the same.

The table keeps its first and last rectangles in two fields and hands them out as they are. Both fields start as a rectangle at (-1,0) with size (0,0). There is also a static NullRect at (-1,-1) with size (0,0), which probably goes into the fields when a range is removed or the table is cleared; that still has to be checked against the methods that change the table. So there are two different values that mean "nothing here", and neither can be reached from outside, because NullRect has no access modifier and is therefore private.

A caller that reads LastRangeSize on a new table gets (-1,0,0,0) and has to know that this is no range. Comparing with Rectangle.Empty does not help, since that is (0,0,0,0). Looking at the item count is probably not enough either: a table can still hold items after the range that was first has gone. The class is the only one that knows its own markers, so the answer belongs here, as HasFirstRange and HasLastRange next to the sizes they describe.

I could make both markers one value, which would leave a single comparison. That would change what FirstRangeSize or LastRangeSize returns in one of the two states, and somebody may already compare against those coordinates. I keep both values and give the starting one a name, StartRect, used by the two field initialisers and by the new check, so the coordinates stand in one place. Static fields are initialised before any instance field initialiser runs here, so both fields still begin at (-1,0) with size (0,0). Testing only for X equal to -1 would be shorter, but a real range could begin at that coordinate, so I compare the whole rectangle with each marker.

On a new table LastRangeSize gives (-1,0,0,0) now and still does afterwards, while HasLastRange gives false. If the last rectangle is (0,0,40,20), LastRangeSize returns it as before and HasLastRange gives true. A rectangle of (-1,5,40,20) also counts as real, which the shorter test on X would get wrong. The one ambiguity left is a zero-sized range stored at exactly (-1,0) or (-1,-1): it looks the same as a marker and reports false. I accept that, because such a range has no extent and the stored value alone cannot tell the two apart.

Tests should pin both properties as false on a new table, true once a normal rectangle has been added, and true for the rectangle at (-1,5). They should also cover removing the first of several ranges and clearing the table, since those are the paths where I expect NullRect to appear. Finally, they should assert that the starting rectangles are still (-1,0,0,0), so that existing comparisons keep working.

@@ -17,14 +17,19 @@
 		static System.Drawing.Rectangle NullRect = new System.Drawing.Rectangle(new System.Drawing.Point(-1,-1), new System.Drawing.Size(0,0));
 
 		/// <summary>
+		/// rectangle held for the first and last range before any range is added
+		/// </summary>
+		static System.Drawing.Rectangle StartRect = new System.Drawing.Rectangle(new System.Drawing.Point(-1,0), new System.Drawing.Size(0,0));
+
+		/// <summary>
 		/// First rectangle value
 		/// </summary>
-		private System.Drawing.Rectangle firstRangeRect= new System.Drawing.Rectangle(new System.Drawing.Point(-1,0), new System.Drawing.Size(0,0));
+		private System.Drawing.Rectangle firstRangeRect = StartRect;
 		
 		/// <summary>
 		/// Last rectangle value
 		/// </summary>
-		private System.Drawing.Rectangle lastRangeRect = new System.Drawing.Rectangle(new System.Drawing.Point(-1,0), new System.Drawing.Size(0,0));
+		private System.Drawing.Rectangle lastRangeRect = StartRect;
 
 		/// <summary>
 		/// Serves as Cosntructor
@@ -54,6 +59,37 @@
 			get
 			{
 				return lastRangeRect;
+			}
+		}
+
+		/// <summary>
+		/// tells a real range apart from the two placeholder rectangles
+		/// </summary>
+		/// <param name="rect">rectangle value</param>
+		private static bool IsRealRange(System.Drawing.Rectangle rect)
+		{
+			return !rect.Equals(StartRect) && !rect.Equals(NullRect);
+		}
+
+		/// <summary>
+		/// HasFirstRange property, true when FirstRangeSize is a real range
+		/// </summary>
+		public bool HasFirstRange
+		{
+			get
+			{
+				return IsRealRange(firstRangeRect);
+			}
+		}
+
+		/// <summary>
+		/// HasLastRange property, true when LastRangeSize is a real range
+		/// </summary>
+		public bool HasLastRange
+		{
+			get
+			{
+				return IsRealRange(lastRangeRect);
 			}
 		}
 
